Cluster category texts are available only as seven separately named strings, so code that holds a category number has to map it to the right one itself. Let callers get the text for category numbers 1 to 7 directly, and reject any other number clearly.

The seven cluster texts, ClusterCategory1Text to ClusterCategory7Text, are independent properties, and each reads its own key through GetResourceString. The comment above them says that a caller choosing one by number must map the number to the property itself. The number is already part of every name, yet nothing in code connects an integer to a property. Each consumer that holds a category number therefore needs its own mapping, and a slip there would show the wrong description.

I want that mapping next to the properties, so I add a static method, GetClusterCategoryText, which takes the number and switches over the seven properties. Building the key from the number would be shorter, but then the literal keys would no longer be the only place where an entry is named, and a text search for a property would miss this use. An array of the seven strings would either store values in a field or fetch all seven entries to return one. The file header says that no value is stored and that the lookup runs on every read, and the switch keeps both statements true.

For category 3, the present code offers only ClusterCategory3Text, which the caller must pick by name. With the method, passing 3 returns that same property's result. Passing 0 or 8 matches no case and throws ArgumentOutOfRangeException naming the category parameter. I prefer this to an empty string, because an unknown category is a caller's mistake and a blank label would hide it. If the lookup itself returns null or empty text for a valid number, that result passes through unchanged, as it does from the property.

The seven properties keep their names and keys, so existing readers are unaffected. The exception type needs a using directive for System, and two comments need correcting: the header, which speaks only of properties, and the one that leaves the mapping to callers. A test should check that each number from 1 to 7 returns the same text as its property, and that 0 and 8 throw.

@@ -4,8 +4,11 @@
  * result unchanged. In every property here the key literal is spelled exactly like the property's
  * own name, so callers use the property while the resource entry is found by the literal. Each
  * getter is expression-bodied, so the lookup runs again on every read and no value is stored in a
- * field. The class holds no state of its own and needs no particular call order.
+ * field. The class holds no state of its own and needs no particular call order. The one method
+ * here, GetClusterCategoryText, selects among the ClusterCategory properties by number.
  */
+using System;
+
 namespace ArcGIS.Desktop.GeoProcessing.SAModels.LocalResources
 {
     internal partial class SaModelsResources
@@ -397,7 +400,7 @@
 
         /// <summary>
         /// The seven ClusterCategory keys are separate properties, not a collection. A caller
-        /// choosing one by number must map the number to the property itself.
+        /// choosing one by number can use GetClusterCategoryText below.
         /// </summary>
         public static string ClusterCategory1Text => GetResourceString("ClusterCategory1Text");
         public static string ClusterCategory2Text => GetResourceString("ClusterCategory2Text");
@@ -408,6 +411,24 @@
         public static string ClusterCategory7Text => GetResourceString("ClusterCategory7Text");
 
         /// <summary>
+        /// Returns the ClusterCategory text for a number from 1 to 7. Any other number throws.
+        /// </summary>
+        public static string GetClusterCategoryText(int category)
+        {
+            switch (category)
+            {
+                case 1: return ClusterCategory1Text;
+                case 2: return ClusterCategory2Text;
+                case 3: return ClusterCategory3Text;
+                case 4: return ClusterCategory4Text;
+                case 5: return ClusterCategory5Text;
+                case 6: return ClusterCategory6Text;
+                case 7: return ClusterCategory7Text;
+                default: throw new ArgumentOutOfRangeException(nameof(category));
+            }
+        }
+
+        /// <summary>
         /// This single label key has no numbered or paired variant.
         /// </summary>
         public static string SpatialAssocNbrTypeLabel => GetResourceString("SpatialAssocNbrTypeLabel");
